When no earlier report time exists, syncing integrated forum-domain day data from a mid-month date skips the days before it, and the last span reaches midnight of the next month's first day. A run should cover exactly the requested calendar month, so that its statistics are complete and stay within that month.

The month window is already defined as dtMonthBegin up to, but not including, dtNextMonth, yet the gathering range does not follow it at either end. When GetLastReportTime gives no usable time, starttime keeps its default, which is dtMonth itself. Any day or time of day in the argument therefore becomes the start of the data. At the other end, a span normally finishes at 23:59:59 of its last day, but the clipped one finishes at dtNextMonth, which is the first instant of the following month.

Take a dtMonth of 17 March with no earlier report. The spans are now 17 March 00:00:00 to 27 March 23:59:59, then 28 March 00:00:00 to 1 April 00:00:00. Days 1 to 16 are never requested, and a day row stamped 1 April probably falls into March's batch, because the other span ends only make sense as inclusive bounds. With the window respected, the spans become 1 to 11 March, 12 to 22 March and 23 to 31 March, each ending at 23:59:59. If dtMonth is already 1 March 00:00:00, the start does not move and only the last end changes.

I default starttime to dtMonthBegin, which means computing the window before starttime is declared. Normalising dtMonth itself would be shorter, but it would also change the value passed to GetLastReportTime, and that lookup should keep receiving what the caller supplied. For the end, I clip to one second before dtNextMonth, which matches the one-second granularity of the other spans. Changing the comparison inside the worker thread would instead affect every span.

A stored report time still overrides the default start, so resumed runs begin where they do today. startdt also stays at MinValue on a first run. After the last span, starttime lands exactly on dtNextMonth, which still ends the loop. A test should pin down a mid-month first run, a resumed run, and a row at midnight on the first day of the next month that must stay out. Later uses of starttime still have to be checked against the earlier default.

@@ -42,9 +42,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SyncIntegratedDomainData(DateTime dtMonth, BackgroundWorker worker)
         {
-            // starttime defaults to dtMonth itself, while startdt stays MinValue so the merge step
-            // knows there was no earlier run.
-            DateTime starttime = dtMonth;
+            // dtMonthBegin to dtNextMonth is the half-open month window: a dtMonth on day 17 gives
+            // day 1 of that month up to, but not including, day 1 of the next.
+            DateTime dtMonthBegin = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
+            DateTime dtNextMonth = dtMonthBegin.AddMonths(1);
+            // starttime defaults to the start of the month, whatever day dtMonth falls on, while
+            // startdt stays MinValue so the merge step knows there was no earlier run.
+            DateTime starttime = dtMonthBegin;
             DateTime startdt = DateTime.MinValue;
             object objstartdt = Dal.Analysis.Reporting.Report.GetLastReportTime(dtMonth, ReportType.IntegratedDomain, TimeType.Date);
             if (objstartdt != null && (DateTime)objstartdt != DateTime.MinValue)
@@ -55,10 +59,6 @@
                 startdt = (DateTime)objstartdt;
             }
 
-            // dtMonthBegin to dtNextMonth is the half-open month window: a dtMonth on day 17 gives
-            // day 1 of that month up to, but not including, day 1 of the next.
-            DateTime dtMonthBegin = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
-            DateTime dtNextMonth = dtMonthBegin.AddMonths(1);
             DateTime lastDataTime = DateTime.MinValue;
             // max() always yields one row, but its value is NULL when the month has no DomainType
             // 2 rows, and the reader check below then leaves lastDataTime at MinValue.
@@ -146,14 +146,14 @@
             {
                 // Each span ends at the last second of the day ten days after its start. From day
                 // 1 00:00 this gives day 1 to day 11 23:59:59, then day 12 to day 22 23:59:59,
-                // then day 23 onward clipped to the first instant of the next month. A 31-day
-                // month therefore gets three threads, and the final starttime lands one second
-                // past dtNextMonth, ending the loop.
+                // then day 23 onward clipped to the last second of the month, so that no span
+                // reaches into the next month. A 31-day month therefore gets three threads, and
+                // the final starttime lands exactly on dtNextMonth, ending the loop.
                 DateTime tempday = starttime.AddDays(threadDays);
                 DateTime endtime = new DateTime(tempday.Year, tempday.Month, tempday.Day, 0, 0, 0).AddDays(1).AddSeconds(-1);
                 if (endtime > dtNextMonth)
                 {
-                    endtime = dtNextMonth;
+                    endtime = dtNextMonth.AddSeconds(-1);
                 }
 
                 // Each thread receives its own event inside the tuple, together with its span and
